The component tests only drive the normal path of each component, so several edge inputs are not covered and could break without any test failing. Nothing checks a one-shot text given a duration of 0 or a slide given an empty word. Nothing checks a moving effect that has no end effect set. The grid cycler is not tested with a y exactly on its limits or with cycling switched off. Each of these should get a case that pins down the expected behaviour: nothing gets stuck, nothing is created from nothing, and nothing jumps when it should not.

Each test in this class drives one or more scene components through their intended path. `OneShotText` gets durations of 1 s. `SlideFedeText` gets the real words "BOSS" and "STAGE". `EffectMove` always gets an `endEffect` prefab. `UIGridScroolScycler` only sees y values well outside its 0 to 10 band. The inputs most likely to break these components are exactly the ones nobody exercises. I want to add cases for those inputs to the existing tests, and drop or loosen none of the current checks.

For `MoveText`, the first argument is the duration, and the label's position is probably derived from elapsed time over that duration. With 1 s, half the run puts y between 0.4 and 0.6. With 0 s, a naive fraction is a division by zero. The label could end up with a NaN position, or never reach the end condition and never be destroyed. I want the test to state the sane outcome. The text "0" is still set straight away. After `Run(0.1f)`, which is three steps of 1/30 s, the label must be gone. I use a fresh label named "instant" so the earlier "text" and "lerped" asserts stay exactly as they are.

For `SlideFedeText`, the existing test already reuses one component for two words. The natural extension is a third call with an empty string. Before that call, I first `Run(3)` and assert that no "letter(Clone)" remains from "STAGE". This mirrors the check after "BOSS", and it makes the final assertion meaningful: any letter copy found afterwards can only come from the empty word. Zero characters must create zero sprites and must not leave the component stuck. Three seconds was already enough to clear four letters. Five letters add one more `nextCharaSlideTime` of 0.1 s, so the same margin holds.

For `EffectMove`, I prefer a separate fact to another block inside the existing one. The existing test registers "end" as a prefab, and that would muddy a check for "no copies at all". The new fact builds the effect with only `destroyTime` 1 and `translateDirection` along +x. It expects the same x range of 0.4 to 0.55 at half time, and expects destruction after 1.1 s in total. It also asserts that no object whose name ends in "(Clone)" exists. A missing end effect must not be instantiated as something, and it must not prevent the destroy.

For the grid cycler, the comment already says the jumps happen for a y below `appaerPosi` and above `underPosi`. That implies the exact limits are not jump points. After the second jump the panel sits at y 0 with clip offset 1, which is exactly on `appaerPosi`. Calling `CyecleCheck` again must leave y at 0 and the clip offset at 1. Under a comparison of `<=` instead of `<`, it would jump to 10 and set clip offset 2, and this assert catches that. Moving the panel to exactly 10 must likewise keep y at 10 and the clip offset at 1. Under `>=`, it would snap back to 0.

The test also sets `enabel` to true without ever checking what turning it off does. Setting it false and putting the panel at y -1 is the same input that jumped to 10 at the start. Now the panel must stay at -1 and the clip offset must stay 1. This pins down that the flag really gates the jump, not just something unrelated.

Other edge cases are within reach, such as a short drag under `Cancel_DragMove_Distance` in the touch test, or an out-of-range index for `SEPlay`. I leave those alone. Whether a short drag still hits the icon depends on where the ray is cast from, and the sound settings' index meaning is not spelled out here. The four cases I add rest only on behaviour the existing comments and asserts already state.

All new code uses only what the file already calls: `Make`, `Run`, `Scenes.Set`, `SendMessage`, `EngineHost.Objects` and the xunit asserts. The string `EndsWith` comes from the standard library. No existing assertion changes. The one existing comment near the cycler stays true, because its "below" and "above" wording matches what the new boundary asserts expect.

@@ -121,6 +121,15 @@
 		Run(0.5f);
 		Assert.Equal(2f, lerped.transform.position.x, 3);
 		Assert.True(lerped.transform.position.y > 0.1f);
+
+		// A duration of 0 must not leave the label stuck or moving with a broken fraction: the
+		// text is still set, and the label is gone within a few steps.
+		var instant = Make<UILabel>("instant");
+		Scenes.Set(instant.gameObject.AddComponent<OneShotText>(), "UIlabel", instant);
+		instant.SendMessage("MoveText", new object[] { 0f, Vector3.zero, new Vector3(0, 1, 0), "0", Color.red, 1f, new Vector3(2, 0, 0) });
+		Assert.Equal("0", instant.text);
+		Run(0.1f);
+		Assert.False(instant);
 	}
 
 	[Fact]
@@ -156,6 +165,13 @@
 		Run(0.9f);
 		Assert.Equal(new[] { "text_s", "text_t", "text_a", "text_g", "text_e" }, EngineHost.Objects.Where(g => g.name == "letter(Clone)")
 			.OrderBy(l => l.transform.localPosition.x).Select(l => l.GetComponent<UISprite>().spriteName));
+		Run(3);
+		Assert.DoesNotContain(EngineHost.Objects, g => g.name == "letter(Clone)");
+
+		// An empty word has no letters to slide: it must create no copies at all.
+		slide.OneAtTimeSliderText("", Vector3.zero, Vector3.one, 65);
+		Run(0.9f);
+		Assert.DoesNotContain(EngineHost.Objects, g => g.name == "letter(Clone)");
 	}
 
 	[Fact]
@@ -173,6 +189,19 @@
 		Run(0.6f);
 		Assert.False(effect);
 		Assert.Contains(EngineHost.Objects, g => g.name == "end(Clone)");
+	}
+
+	[Fact]
+	public void EffectMoveWithoutAnEndEffectStillGoes()
+	{
+		// No endEffect is set: the effect must still travel and be destroyed after destroyTime,
+		// and no copy of anything may be left in its place.
+		var effect = Make<EffectMove>("effect", "destroyTime", 1f, "translateDirection", new Vector3(1, 0, 0));
+		Run(0.5f);
+		Assert.InRange(effect.transform.position.x, 0.4f, 0.55f);
+		Run(0.6f);
+		Assert.False(effect);
+		Assert.DoesNotContain(EngineHost.Objects, g => g.name.EndsWith("(Clone)"));
 	}
 
 	[Fact]
@@ -254,6 +283,21 @@
 		cycler.SendMessage("CyecleCheck");
 		Assert.Equal(0f, panel.transform.localPosition.y);
 		Assert.Equal(1f, panel.clipOffset.y);
+		// The jumps need y strictly outside 0 to 10: exactly on appaerPosi or underPosi, the
+		// panel and its clip offset stay where they are.
+		cycler.SendMessage("CyecleCheck");
+		Assert.Equal(0f, panel.transform.localPosition.y);
+		Assert.Equal(1f, panel.clipOffset.y);
+		panel.transform.localPosition = new Vector3(0, 10, 0);
+		cycler.SendMessage("CyecleCheck");
+		Assert.Equal(10f, panel.transform.localPosition.y);
+		Assert.Equal(1f, panel.clipOffset.y);
+		// With enabel off, even a y below appaerPosi is left alone.
+		Scenes.Set(cycler, "enabel", false);
+		panel.transform.localPosition = new Vector3(0, -1, 0);
+		cycler.SendMessage("CyecleCheck");
+		Assert.Equal(-1f, panel.transform.localPosition.y);
+		Assert.Equal(1f, panel.clipOffset.y);
 	}
 
 	[Fact]
